The analysis methods form loses edits without any warning. If someone changes a name or version and then clicks another row in the grid, presses New, or uses the form's close button, the typed values are replaced or thrown away unless Save was pressed first. That is easy to do by accident, especially with four name fields to fill in. These three actions should ask for confirmation first whenever the fields differ from the method as loaded. Declining should keep the current edits in place. Nothing should be asked when there is nothing to lose.

Today three handlers overwrite the fields with no check. grdMethods_CellClick creates a fresh AnalysisMethodClass, loads the clicked ID and calls ShowMethod. btnNew_Click replaces analysisMethod with an empty instance and calls ShowMethod. btnClose_Click calls DestroyForm(this) straight away. ShowMethod copies every property of analysisMethod into txtName, txtNameFR, txtNameDE, txtNameEN, txtVersion, chkActive and cboGroup. So whatever the user typed since the last load is gone after any of these actions. Only btnDelete_Click asks a question, and it asks about deleting, not about edits.

The cause is simple. The form has no idea whether the fields still match analysisMethod. It never compares them at all; btnSave_Click only writes them back. So I need a way to tell whether there are unsaved edits, and a confirmation that the three actions can consult before they go ahead.

I compare the fields with analysisMethod directly rather than setting a dirty flag from TextChanged handlers. Those handlers would have to be wired in the designer. They would also fire while ShowMethod fills the fields, so the flag would need to be suppressed during loading. A direct comparison needs neither. It reads exactly the fields ShowMethod writes, against the same properties, so the two cannot drift apart. Each string property is compared through ?? string.Empty. Assigning null to a TextBox's Text yields an empty string, so a fresh method with null names would otherwise look changed at once. chkActive.Checked is compared with Active.

The group needs more care. I mirror btnSave_Click. That handler only assigns AnalysisMethodGroupID when cboGroup.SelectedValue is not null, and keeps the method's own group otherwise. So I count a group change only when SelectedValue is an int that differs from AnalysisMethodGroupID. A cleared selection then counts as no change, just as it would lead to no change on save. This matters for a new method. ShowMethod probably sets SelectedValue to an ID that is not in the list, which leaves the selection empty. The form must not claim unsaved edits right after New. The "is int" test also means a SelectedValue that is not yet an int can never break the comparison.

The confirmation itself sits in a small helper. It returns true at once when nothing differs. Otherwise it shows a Yes/No MessageBox in Dutch, in the same style and with the same icon as the delete question, and returns whether the user chose Yes. Each of the three handlers calls it first and returns early on a No. In grdMethods_CellClick the check sits inside the existing RowIndex test, so header clicks still do nothing and still ask nothing. It also sits inside the existing try, so any failure still goes to ShowError. In btnClose_Click the check comes before DestroyForm, and the note there about LoadForm having run still holds.

Take an example. Say a method loads with version "1.0" and the user types "1.1" into txtVersion, then clicks a different row. Today the other row loads and "1.1" is lost. With the new lines, HasUnsavedChanges finds "1.1" differs from "1.0" and the question appears. Answering No leaves "1.1" in the box and analysisMethod untouched, so Save still stores it on the right method. Second example: a method is loaded and left unchanged, then New is pressed. Every comparison matches, no question appears, and the form clears just as before.

There are a few edge cases. If a save fails halfway because a setter refuses its value, the setters that already ran have written their text into analysisMethod. Those fields then compare as equal even though nothing was stored. The refused field itself still differs, so the user is still asked. Saving a group in btnSaveGroup_Click selects that group in cboGroup. If it is not the method's group, that now counts as a pending change. This is correct, because pressing Save would assign it to the method. After a successful save, ShowMethod is not rerun, but the fields were just written into analysisMethod, so they match and the next action asks nothing. Delete replaces analysisMethod and calls ShowMethod after its own confirmation, so it needs no second question.

One side effect remains. When a row click is declined, the grid's current row has already moved to the clicked row while the fields still show the old method. That is harmless for Save, which works on analysisMethod and not on the grid, so I leave the grid alone. Closing the window through its title bar does not pass through btnClose_Click. So the task talks only about the form's own close button, and I do not claim more.

Callers are unaffected. FormManager still constructs the form the same way. RefreshData only refills the grid and never touches the fields, so calls to it from other windows raise no question. The group-saving helpers in the tests work only with the group controls, and the group buttons are not changed. I also extend the header comment so it names the new confirmation.

A test should pin down three behaviours. With a loaded, untouched method, New and a row click proceed with no prompt. After changing txtNameEN, a declined confirmation keeps the typed text and the loaded method, while an accepted one shows the new row. A freshly started method, with no group selected, counts as unchanged. Tests driving this will need the MessageBox path stubbed or avoided, so the no-prompt cases are the easiest to cover first.

@@ -4,7 +4,9 @@
  * back, refills the grid and passes this form to the manager's RefreshData. Groups are bound to
  * the combo box, and analysisMethodGroup follows its selection, so the group buttons act on the
  * group last picked or newly started. On load, groups must be bound before ShowMethod runs,
- * because ShowMethod selects the method's group by value in that bound list.
+ * because ShowMethod selects the method's group by value in that bound list. Picking another
+ * row, starting a new method or closing asks first when the fields hold edits that were not
+ * saved.
  */
 using AMS.Business;
 using AMS.Database;
@@ -101,6 +103,11 @@
                 // A header click gives RowIndex -1 and is ignored.
                 if (e.RowIndex >= 0)
                 {
+                    // Unsaved edits to the current method are only dropped after a confirmation.
+                    if (!ConfirmDiscardChanges())
+                    {
+                        return;
+                    }
                     analysisMethod = new AnalysisMethodClass();
                     // The row supplies only the ID; the method itself is loaded through
                     // AnalysisMethodClass.Load.
@@ -116,9 +123,45 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             analysisMethod = new AnalysisMethodClass();
             ShowMethod();
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the fields differ from analysisMethod. A cleared group selection counts
+        /// as unchanged, because btnSave_Click then keeps the method's own group as well.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (txtName.Text != (analysisMethod.AnalysisMethodName ?? string.Empty)
+                || txtNameFR.Text != (analysisMethod.AnalysisMethodNameFR ?? string.Empty)
+                || txtNameDE.Text != (analysisMethod.AnalysisMethodNameDE ?? string.Empty)
+                || txtNameEN.Text != (analysisMethod.AnalysisMethodNameEN ?? string.Empty)
+                || txtVersion.Text != (analysisMethod.AnalysisMethodVersion ?? string.Empty)
+                || chkActive.Checked != analysisMethod.Active)
+            {
+                return true;
+            }
+            return cboGroup.SelectedValue is int && (int)cboGroup.SelectedValue != analysisMethod.AnalysisMethodGroupID;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be replaced: either nothing was changed or the user
+        /// agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult res = MessageBox.Show("De wijzigingen aan de analysemethode zijn niet bewaard. Wil je ze verwerpen?", "Niet bewaarde wijzigingen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes;
         }
 
         /// <summary>
@@ -271,7 +314,11 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closing goes through the manager set in LoadForm, so LoadForm must have run before
-            // this click.
+            // this click. Unsaved edits to the method are only dropped after a confirmation.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             DestroyForm(this);
         }
     }
